Stopping a connector finalises the platform service but leaves the wrapper's session map and session table as they were. The runtime is never told that those clients have gone. Stale cookies stay behind, and a later restart begins with leftover sessions. Stopping should leave the wrapper with no sessions and report each dropped client to the runtime exactly once. This must hold even when close events for the same sessions arrive during or after the stop. A lock that cannot be taken while emptying the tables should count as a failed stop, not pass silently.

StopConnector finds the platform connector through the handle slot at ConnectorOffset and calls FinaliseService. If that returns, it returns true. If it throws, it logs the exception at Critical and returns false. It never touches the session map at SessionMapOffset or the session table at SessionTableOffset. OnSessionClosed is the only code here that removes entries from those two tables and calls PlatformTranClientRemoved. So after a stop, every session the connector knew about stays in both tables unless a SessionClosed event arrives for it.

Whether FinaliseService raises SessionClosed for each live session is up to the platform, and I should not depend on it. The session types probably only raise the event when a remote peer hangs up. Tearing down the service can drop them without any notice. In that case the runtime still thinks the clients are connected. The wrapper also keeps cookies that GetSessionCookie will go on returning for session objects that are already dead. Both the IOServer and the alarm connector go through this shared StopConnector, so both have the gap.

The fix belongs in StopConnector. After FinaliseService succeeds, the connector should empty both tables and tell the runtime about every cookie it held. I am putting this in a separate private helper, ReleaseAllSessions, rather than inline. The lock handling and the notification loop would otherwise bury the two-line stop path. The helper takes the writer lock through the same ReaderLockOffset slot and ReaderLockTimeout that OnSessionClosed uses. It copies the map's values into a List<int>, clears the map, removes each of those cookies from the table, and releases the lock. Only after that does it call PlatformTranClientRemoved for each cookie. That keeps the same rule OnSessionClosed follows: the runtime is never called while the writer lock is held. This matters because a runtime callback that turns around and asks for a cookie would block on the reader lock.

Each notification gets its own try/catch that logs at Critical. If one cookie makes the runtime throw, the remaining clients are still reported. I do not want to rerun the drain for those. The tables are already empty by then, and a retry would find nothing.

I drain only after FinaliseService has returned. If finalising throws, the service may still be running with live sessions. Tearing down its bookkeeping then would leave real sessions without cookies. That path stays as it is: log and return false. If the drain itself fails, the likely cause is the writer lock timing out, which throws. The existing catch in StopConnector then logs it and returns false. So StopConnector can now return false even though FinaliseService succeeded. That is a visible change, but I think it is the right one. A stop that left the tables populated did not really finish. A false result tells the native caller, which takes it through the U1 bool marshalling, that something went wrong.

The harder part is how the drain interacts with OnSessionClosed. Today OnSessionClosed reads the cookie through GetSessionCookie under the reader lock, drops that lock, takes the writer lock, and then removes the session. Between the two locks another thread can change the tables. With a drain in the picture, this becomes a real window. A close handler could read cookie 5, then the drain could clear everything and report 5, and then the handler takes the writer lock. Remove on the map returns false, so `known` keeps it from reporting twice. But the design only works by accident. The cookie it carries may already be stale.

I am moving the lookup inside the writer lock. TryGetValue decides `known` and the cookie, and the map and table removals follow in the same critical section. Then the drain and a close event each take the whole lookup-and-remove step atomically. Whichever gets the lock first owns the session, and the runtime hears about each cookie exactly once. GetSessionCookie stays as it is, because the IOServer connector calls it directly. OnSessionClosed simply stops using it.

Take an example with two sessions, A with cookie 3 and B with cookie 5. Suppose the platform raises no close events on finalise. Today StopConnector returns true, and both tables still hold A→3 and B→5. The runtime never hears about 3 or 5. With the new code, StopConnector returns true, both tables are empty, and PlatformTranClientRemoved runs with 3 and then 5, in the map's value order. Now suppose a SessionClosed for A fires on another thread just after the drain. TryGetValue finds nothing, `known` is false, and nothing more reaches the runtime. If instead the close for A wins the lock, it removes A and reports 3. The drain then finds only B and reports 5.

There are a few edge cases. With an empty map, the drain takes and releases the lock and reports nothing, so StopConnector returns true as before. GetSessionCookie called after a stop returns 0 for every sender, which is the documented result for an unknown session. A restart begins with empty tables, so cookies handed out on the new run cannot collide with leftovers. The map is a Dictionary<ISession, int>, so Values and Clear are available. The session table only needs Remove(int), which the close path already uses. I need System.Collections.Generic for List<int>.

A test should build a wrapper the way the host does, with a real map and table, and register two sessions. It should stop the connector and check that both tables are empty and that the removal callback saw each cookie once. It should then raise SessionClosed for one of the sessions and check that there is no second callback. A second test should hold the writer lock from another thread past ReaderLockTimeout and check that StopConnector returns false and logs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Torleren.Platform.Logging;
@@ -22,12 +23,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Finalises the platform connector held in the wrapper, then drops every session it still knows
+    /// and tells the runtime that their clients have gone. Returns false, after logging, when either
+    /// step fails.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StopConnector(ConnectorWrapper* toDisconnect)
     {
         try
         {
             GetConnector((ConnectorHandleSlot*)((byte*)toDisconnect + ConnectorOffset)).FinaliseService();
+            ReleaseAllSessions(toDisconnect);
             return true;
         }
         catch (Exception e)
@@ -35,6 +42,41 @@
             Logger.Write(e, TraceEventType.Critical, ConnectorLogCategory);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Empties both session tables under the writer lock, then tells the runtime that each of their
+    /// clients has gone. Returns the number of sessions dropped.
+    /// </summary>
+    private static unsafe int ReleaseAllSessions(ConnectorWrapper* toRelease)
+    {
+        List<int> cookies = new List<int>();
+        GetReaderLock((ReaderLockHandleSlot*)((byte*)toRelease + ReaderLockOffset)).AcquireWriterLock(ReaderLockTimeout);
+        try
+        {
+            cookies.AddRange(GetSessionMap((SessionMapHandleSlot*)((byte*)toRelease + SessionMapOffset)).Values);
+            GetSessionMap((SessionMapHandleSlot*)((byte*)toRelease + SessionMapOffset)).Clear();
+            foreach (int cookie in cookies)
+            {
+                GetSessionTable((SessionTableHandleSlot*)((byte*)toRelease + SessionTableOffset)).Remove(cookie);
+            }
+        }
+        finally
+        {
+            GetReaderLock((ReaderLockHandleSlot*)((byte*)toRelease + ReaderLockOffset)).ReleaseWriterLock();
+        }
+        foreach (int cookie in cookies)
+        {
+            try
+            {
+                PlatformTranClientRemoved(cookie);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e, TraceEventType.Critical, ConnectorLogCategory);
+            }
+        }
+        return cookies.Count;
     }
 
     internal static unsafe IOServerConnectorWrapper* GetIOServerConnector()
@@ -67,20 +109,21 @@
 
     /// <summary>
     /// Drops the closed session from both tables under the writer lock and tells the runtime that its
-    /// client has gone.
+    /// client has gone. A session already dropped, for example by StopConnector, is left alone.
     /// </summary>
     internal static unsafe void OnSessionClosed(ConnectorWrapper* toConnect, object sender, SessionEventArgs e)
     {
         try
         {
-            int cookie = GetSessionCookie(toConnect, sender);
+            int cookie = 0;
             bool known;
             GetReaderLock((ReaderLockHandleSlot*)((byte*)toConnect + ReaderLockOffset)).AcquireWriterLock(ReaderLockTimeout);
             try
             {
-                known = GetSessionMap((SessionMapHandleSlot*)((byte*)toConnect + SessionMapOffset)).Remove((ISession)sender);
+                known = GetSessionMap((SessionMapHandleSlot*)((byte*)toConnect + SessionMapOffset)).TryGetValue((ISession)sender, out cookie);
                 if (known)
                 {
+                    GetSessionMap((SessionMapHandleSlot*)((byte*)toConnect + SessionMapOffset)).Remove((ISession)sender);
                     GetSessionTable((SessionTableHandleSlot*)((byte*)toConnect + SessionTableOffset)).Remove(cookie);
                 }
             }
